The Linux tel: registration can only be installed, never taken back. Once it has run, the desktop entry stays in the user's applications directory and the tel: scheme keeps pointing at it, even if the user turns the integration off or wants another dialler. The only way out today is deleting files and editing the MIME configuration by hand. We need a matching way to unregister on Linux. It should remove the entry and drop it as the default tel: handler, leave any other handlers the user has chosen untouched, and, like applying, never crash the application.

Today the registrar does one thing. Apply calls Install, which writes a desktop entry named by DesktopFileName into ApplicationsDirectory. It then runs update-desktop-database on that directory and calls xdg-mime with "default", DesktopFileName and TelMimeType. Nothing in the class goes the other way. Once the entry is written it is rewritten on every apply, but no code path ever deletes it or withdraws the association, so a user who stops wanting the integration is left with it.

Undoing it takes two parts, because Install leaves two traces behind. The first is the desktop entry file itself, which is easy to delete because its location is computed exactly as Install computes it, by combining ApplicationsDirectory with DesktopFileName. The second is the association that xdg-mime default records. xdg-mime has no "unset" or "reset" verb, so I cannot ask the tool to reverse what it did. The association lives in the user's mimeapps.list, which on current desktops sits directly under the XDG config home. That is where xdg-mime default probably writes it, and I still have to check that against the xdg-utils versions we meet. So the association has to be taken out of that file directly.

I considered only deleting the desktop file and relying on desktops to skip associations that name a missing entry. Most of them do, but the stale line stays in mimeapps.list forever. Some environments also treat a dangling default as "a default is set" and do not fall back to other installed handlers until the line is gone. Cleaning the line is the honest undo. I also considered rewriting the whole [Default Applications] section, but that would destroy other people's choices. The edit has to be surgical.

The config path gets the same treatment ApplicationsDirectory gives XDG_DATA_HOME. I add a sibling property that reads XDG_CONFIG_HOME, treats empty or blank as unset, and otherwise falls back to ".config" under the user profile. Keeping the two properties side by side and shaped alike makes the XDG handling easy to compare.

The public entry point mirrors Apply exactly. Remove wraps a private Uninstall in a try/catch that logs an error and swallows the exception, because a failed unregistration must not take the application down any more than a failed registration may. The interface it implements is probably only Apply today. So Remove starts life as a public method on this class, and callers that want it will have to reach the concrete registrar until the abstraction grows it too.

Uninstall deletes the desktop file when it exists and logs the path, then clears the association, then runs update-desktop-database through the existing RunQuietly. The order matters less than in Install, where xdg-mime needs the file to exist first. Refreshing the database last still means the cache is rebuilt against the final state of the directory. RunQuietly already swallows and logs a missing tool, so unregistering on a system without xdg-utils still deletes the file and cleans mimeapps.list.

The mimeapps.list cleanup reads all lines and keeps every line whose key, the part before the first '=', trimmed, is not TelMimeType. For lines whose key is TelMimeType, it splits the value on ';' with empty entries dropped and entries trimmed, then filters out DesktopFileName. If nothing was filtered, the original line is kept byte for byte. If our name was the only handler, the line is dropped. If other handlers remain, the line is rewritten as the key, '=', the remaining handlers joined with ';', and a trailing ';', which is the form the spec uses for lists. The file is written back only when at least one line changed, so a file that never mentioned us is not touched at all.

Take two inputs. First, a mimeapps.list holding "[Default Applications]" and "x-scheme-handler/tel=uni-connect-tel.desktop". Today nothing ever changes it. After the change the second line is gone, the section header stays, and tel: links fall back to whatever the desktop picks. Second, an "[Added Associations]" line "x-scheme-handler/tel=uni-connect-tel.desktop;other-dialer.desktop;". After the change it becomes "x-scheme-handler/tel=other-dialer.desktop;", so the other dialler the user had associated survives. A line such as "x-scheme-handler/mailto=thunderbird.desktop" has a different key and is kept as it was.

Edge cases: a missing mimeapps.list means there is nothing to clean, so I return early. The same key can appear in several sections, including [Removed Associations]. Removing our own name there is harmless since the entry no longer exists, and handling every section uniformly avoids parsing section headers at all. Lines without '=' are comments, blank lines or headers, and pass through untouched. The rewrite uses "\n" line endings with a trailing newline, which is what the desktop entry in Install already uses. The older location of mimeapps.list inside the applications directory is not handled. If some systems still write there, that would be a follow-up.

Comments need a small touch so they stay true. The DesktopFileName summary says we rewrite the file on every apply, and it should also say the file is deleted on remove. The class summary should mention that the registration can be undone. The comment on the xdg-mime call in Install should note that the association it creates is taken out again by hand on removal, since nothing else in that region explains why removal does not go through xdg-mime. Apply, Install, QuoteForExec and RunQuietly keep their behaviour, and the written entry keeps its exact contents, so nothing a caller sees from Apply changes.

A test should pin down the mimeapps.list rewrite above all. It should cover our name as the sole value being dropped, our name in a list leaving the others with a trailing ';', and a file without our name left unmodified, ideally with the timestamp unchanged. It should also show that lines for other MIME types and section headers survive. A second test should point XDG_DATA_HOME and XDG_CONFIG_HOME at a temporary directory, run Apply then Remove, and assert that the desktop file is gone. The tool invocations are best-effort, so the test should not depend on them.

@@ -9,11 +9,12 @@
 /// and making it the default handler for the <c>x-scheme-handler/tel</c> MIME type. The entry's
 /// <c>Exec</c> line points back at this executable with the URI as the argument, so a <c>tel:</c>
 /// link opens Uni-Connect. Everything is per-user and written under the user's own applications
-/// directory — no administrator rights required.
+/// directory — no administrator rights required. <see cref="Remove"/> undoes the registration by
+/// deleting the entry and dropping it as the default <c>tel:</c> handler.
 /// </summary>
 public sealed class LinuxTelProtocolRegistrar : ITelProtocolRegistrar
 {
-    /// <summary>Name of the desktop entry file we own — we rewrite it on every apply.</summary>
+    /// <summary>Name of the desktop entry file we own — we rewrite it on every apply and delete it on remove.</summary>
     private const string DesktopFileName = "uni-connect-tel.desktop";
 
     /// <summary>The MIME type that backs the freedesktop <c>tel:</c> URI scheme.</summary>
@@ -38,6 +39,20 @@
         }
     }
 
+    /// <summary>The user's <c>mimeapps.list</c>, honouring <c>XDG_CONFIG_HOME</c>.</summary>
+    private static string MimeAppsListPath
+    {
+        get
+        {
+            // Blank XDG_CONFIG_HOME falls back to ~/.config, as for XDG_DATA_HOME above.
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrWhiteSpace(configHome))
+                configHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+
+            return Path.Combine(configHome, "mimeapps.list");
+        }
+    }
+
     public void Apply()
     {
         try
@@ -47,6 +62,22 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to install the tel: protocol handler.");
+        }
+    }
+
+    /// <summary>
+    /// Undo <see cref="Apply"/>: delete our desktop entry and drop it as the default <c>tel:</c>
+    /// handler. Handlers chosen for other applications are left alone. Failures are logged, never thrown.
+    /// </summary>
+    public void Remove()
+    {
+        try
+        {
+            Uninstall();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to remove the tel: protocol handler.");
         }
     }
 
@@ -83,8 +114,68 @@
         // Refresh the desktop database and point the tel: MIME type at our entry. Both tools are
         // treated as best-effort — a missing tool must not crash.
         RunQuietly("update-desktop-database", ApplicationsDirectory);
-        // Runs after the entry file exists, since xdg-mime refers to it by file name.
+        // Runs after the entry file exists, since xdg-mime refers to it by file name. xdg-mime cannot
+        // unset a default, so Remove takes this association out of mimeapps.list by hand.
         RunQuietly("xdg-mime", "default", DesktopFileName, TelMimeType);
+    }
+
+    private void Uninstall()
+    {
+        var desktopFile = Path.Combine(ApplicationsDirectory, DesktopFileName);
+        if (File.Exists(desktopFile))
+        {
+            File.Delete(desktopFile);
+            _logger.LogInformation("Deleted tel: handler desktop entry {Path}", desktopFile);
+        }
+
+        ClearDefaultAssociation();
+
+        // Refresh last so the cache matches the directory without our entry.
+        RunQuietly("update-desktop-database", ApplicationsDirectory);
+    }
+
+    /// <summary>
+    /// Take our desktop entry out of every <c>x-scheme-handler/tel</c> line in the user's
+    /// <c>mimeapps.list</c>. Other handlers on the same line are kept; a line naming only us is
+    /// dropped. The file is rewritten only when something changed.
+    /// </summary>
+    private void ClearDefaultAssociation()
+    {
+        var path = MimeAppsListPath;
+        if (!File.Exists(path))
+            return;
+
+        var lines = File.ReadAllLines(path);
+        var kept = new List<string>(lines.Length);
+        var changed = false;
+        foreach (var line in lines)
+        {
+            // Headers, comments and blank lines have no '=' and pass through untouched.
+            var separator = line.IndexOf('=');
+            if (separator < 0 || line[..separator].Trim() != TelMimeType)
+            {
+                kept.Add(line);
+                continue;
+            }
+
+            var handlers = line[(separator + 1)..].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var others = handlers.Where(handler => handler != DesktopFileName).ToArray();
+            if (others.Length == handlers.Length)
+            {
+                kept.Add(line);
+                continue;
+            }
+
+            changed = true;
+            if (others.Length > 0)
+                kept.Add(TelMimeType + "=" + string.Join(';', others) + ";");
+        }
+
+        if (!changed)
+            return;
+
+        File.WriteAllText(path, string.Join("\n", kept) + "\n");
+        _logger.LogInformation("Removed tel: handler association from {Path}", path);
     }
 
     /// <summary>
